The allergy page never shows the patient's own allergies. The list that appears when the search box is empty is always blank, and confirming an allergy in the edit page fails instead of recording it. Users need to see what they have picked, in the order they picked it. Choosing a listed allergy should offer to edit it, remove it or cancel. Confirming an allergen that is already listed should replace its entry. Next should save exactly what is listed. Search results stay on screen after a pick. Loading allergies saved on an earlier visit is out of scope.

The page is meant to hold the patient's allergies between a search and the Next button, but it has nowhere working to hold them. PatientAllergiesContainer is declared without a value, and none of the code I am touching assigns one: the constructor stores the callback, Survey and Form and then goes straight to wiring events. As far as I can tell it is null for the whole life of the page.

That has three consequences. AllergyUpdated reads PatientAllergiesContainer.Allergies as soon as it receives an allergy, so a confirmed edit ends in a null reference. PullAndShowPatientAllergies makes the patient's list visible and then sets its ItemsSource to null, so the list is blank whatever the user has done. NextButtonClicked tests the container for null and skips the writing loop, so nothing gets stored.

Take a user who searches, picks an allergen with AllergenId 42 named Latex, and confirms it. Under the present code AllergyUpdated blanks the patient's list, finds the allergy is not null, and throws while evaluating the duplicate check. Under the new code FindIndex over an empty list gives -1, the allergy is added, and the list is rebuilt with a row for Latex. Pressing Next then writes one measurement whose name ends in 42, just as the comment in that loop describes.

The smallest repair would be to create the container at declaration. I prefer a plain List of allergies, called PatientAllergies. The page only ever uses the container's Allergies collection, and a list created by the page itself needs no knowledge of how the container is constructed or whether its collection starts out filled. It also removes the null state altogether, so the test in NextButtonClicked can go and the loop runs over whatever is there, possibly nothing.

Once the list is shown, a wrong pick becomes visible, and the user needs a way to take it back. Both list views currently share one handler that opens the edit modal, and nothing in it can remove an entry. I split the wiring: search results keep the existing handler, while the patient's list gets its own, which asks through DisplayActionSheet whether to edit or remove. Swipe or context actions would be the alternative, but those belong to the row template in the markup, and an action sheet keeps the whole feature in the page class.

The sheet returns the text of the button that was tapped, so I keep the two choices as constants and compare against them. Remove goes in the destructive position and Edit among the ordinary buttons. Cancelling, or dismissing the sheet some other way, matches neither constant, so the list is left alone. I use the allergen's name as the sheet's title so the user can see which entry the question is about.

To remove an entry I have to get from the selected view model back to the allergy behind it. I don't want to assume that the view model exposes its allergy or an identifier. Instead, ShowPatientAllergyRows builds the rows one allergy at a time through GetViewModels and records each row in a dictionary against its source. GetViewModels already receives the parsed search results here, and those are probably a list of the same allergy type, so handing it a one-element list should fit. That is the one signature I would confirm when building.

Matching by row position would be shorter, but it relies on GetViewModels returning exactly one row per allergy in the same order. The dictionary doesn't need that. The rows handed to the list view live in a separate List, because a dictionary makes no promise about enumeration order and the user should see entries in the order they were first added.

The merge rule in AllergyUpdated needs attention too. At present it adds an allergy only when no entry has the same AllergenId, which means that even with a working container a later version would be thrown away. If the modal hands back a new object, editing a listed allergy would seem to succeed and change nothing. I replace the entry at its existing index instead. With 42 already listed and a second confirmation for 42, the present rule would keep the first object, whereas the new one keeps the second, still in one row and in the same place.

A null result from the modal probably means the user backed out. Today AllergyUpdated clears the patient's ItemsSource before checking for null, so even a cancelled edit would blank a populated list. The new version does nothing at all on null, which leaves both the entries and the rows that are already displayed as they were.

Clearing the selection needs care in the new handler. Setting SelectedItem to null raises the event again with a null item, and the early return covers that second call. I clear the selection before awaiting the sheet so that the row isn't left highlighted behind it and the same row can be chosen again afterwards. The handler is async void, which is the usual form for an event handler that has to await a dialog.

PullAndShowPatientAllergies still hides the search list and empties it, but now ends by filling the patient's rows. A pick made from search results refreshes those rows as well, while the results stay on screen, so a user can take several allergens from one search and see them all after clearing the box. Removal also calls the existing push method, as an update does; its body is empty today, so this only keeps the two paths alike for whenever it does something.

Saving keeps its format: the same measurement name, the same value and the same json attribute. Next also still drops every previously stored allergy measurement before writing. A fresh page starts with an empty list, so allergies saved on an earlier visit are replaced by whatever is listed now, which is already the outcome today. Reading them back would mean turning the stored json into allergies again, and I would want to settle that format separately.

A test should pin down the list's behaviour through to Next. Confirming 42 and then 7 should show two rows in that order and store two measurements. Confirming 42 again should leave two rows, with the newer object first. Removing 42 should leave only 7 both on screen and in the form, removing both should store none, and cancelling either the sheet or the modal should change nothing.

@@ -3,8 +3,9 @@
  * form as measurements before the next survey step. Typing two or more characters sends a search
  * through AthenaServices, one request at a time, while terms typed in the meantime wait in
  * ReqList. Clearing the entry or tapping cancel returns to the patient's allergy list. Choosing a
- * row from either list opens an edit modal whose result AllergyUpdated merges into
- * PatientAllergiesContainer, which NextButtonClicked later writes into the form's assessment.
+ * search result opens an edit modal, while choosing a row of the patient's list first asks whether
+ * to edit or remove it. AllergyUpdated merges the modal's result into PatientAllergies, which
+ * NextButtonClicked later writes into the form's assessment.
  */
 using ZalriNor.Data;
 using ZalriNor.Models.Realm;
@@ -30,7 +31,22 @@
         /// touch it on the main thread.
         /// </summary>
         bool RequestOngoing = false;
-        AthenaAllergyContainer PatientAllergiesContainer;
+        /// <summary>
+        /// Choices offered for a row of the patient's list; the action sheet returns the text of
+        /// the tapped button, so the answer is compared with these.
+        /// </summary>
+        private const string EditChoice = "Edit";
+        private const string RemoveChoice = "Remove";
+        /// <summary>
+        /// The allergies picked on this page, in the order they were first added and with at most
+        /// one entry per AllergenId.
+        /// </summary>
+        private readonly List<AthenaAllergy> PatientAllergies = new List<AthenaAllergy>();
+        /// <summary>
+        /// Leads from each displayed row of the patient's list back to the allergy it was built
+        /// from; rebuilt together with the rows.
+        /// </summary>
+        private readonly Dictionary<AthenaAllergyViewModel, AthenaAllergy> PatientAllergyRows = new Dictionary<AthenaAllergyViewModel, AthenaAllergy>();
         private readonly PelvomexSurvey Survey;
         private readonly PelvomexForm Form;
         private readonly Action<PelvomexSurvey> NextButtonCallback;
@@ -47,7 +63,7 @@
             NextButtonCallback = nextButtonCallback;
             Survey = survey;
             Form = form;
-            allergiesListView.ItemSelected += AllergiesListView_ItemSelected;
+            allergiesListView.ItemSelected += PatientAllergiesListView_ItemSelected;
             searchResultsListView.ItemSelected += AllergiesListView_ItemSelected;
             SearchEntry.TextChanged += SearchTextChanged;
             CancelButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CancelButtonClicked) });
@@ -72,17 +88,14 @@
                     Form.Assessment.RemoveMeasurementByName(meas.Name);
                 }
 
-                if (PatientAllergiesContainer != null)
-                {
-                    foreach (var all in PatientAllergiesContainer.Allergies)
-                    {
-                        // Each allergy is keyed by its AllergenId, so an allergen with id 42
-                        // becomes measurement ATHENAALLERGY_42, with its JSON form in the json
-                        // attribute.
-                        var m = new Measurement("ATHENAALLERGY_" + all.AllergenId.ToString(), all.AllergenName);
-                        m.SetAttribute("json", Newtonsoft.Json.JsonConvert.SerializeObject(all.GetAsJsonObject()));
-                        Form.Assessment.UM(m);
-                    }
+                foreach (var all in PatientAllergies)
+                {
+                    // Each allergy is keyed by its AllergenId, so an allergen with id 42
+                    // becomes measurement ATHENAALLERGY_42, with its JSON form in the json
+                    // attribute.
+                    var m = new Measurement("ATHENAALLERGY_" + all.AllergenId.ToString(), all.AllergenName);
+                    m.SetAttribute("json", Newtonsoft.Json.JsonConvert.SerializeObject(all.GetAsJsonObject()));
+                    Form.Assessment.UM(m);
                 }
             });
 
@@ -92,30 +105,69 @@
 
         private void AllergiesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Both list views share this handler; anything that is not an allergy view model,
-            // including the null raised when the selection is cleared below, opens nothing.
+            // Handles the search results; anything that is not an allergy view model, including
+            // the null raised when the selection is cleared below, opens nothing.
             var a = e.SelectedItem as AthenaAllergyViewModel;
 
             if (a != null)
             {
-                Navigation.PushModalAsync(new PelvomexNavigationPage(new AthenaAllergyEditPage(Survey.AthenaApiData, a, AllergyUpdated)));
+                OpenEditPage(a);
             }
 
             (sender as ListView).SelectedItem = null;
         }
 
+        private async void PatientAllergiesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var a = e.SelectedItem as AthenaAllergyViewModel;
+            AthenaAllergy allergy;
+
+            // The null raised when the selection is cleared below ends here.
+            if (a == null || !PatientAllergyRows.TryGetValue(a, out allergy))
+            {
+                return;
+            }
+
+            // Cleared before the sheet opens, so the same row can be chosen again afterwards.
+            (sender as ListView).SelectedItem = null;
+
+            var choice = await DisplayActionSheet(allergy.AllergenName, "Cancel", RemoveChoice, EditChoice);
+
+            // Cancelling or dismissing the sheet matches neither choice and changes nothing.
+            if (choice == EditChoice)
+            {
+                OpenEditPage(a);
+            }
+            else if (choice == RemoveChoice)
+            {
+                PatientAllergies.Remove(allergy);
+                ShowPatientAllergyRows();
+                PushPatientAllergiesToAthena();
+            }
+        }
+
+        private void OpenEditPage(AthenaAllergyViewModel a)
+        {
+            Navigation.PushModalAsync(new PelvomexNavigationPage(new AthenaAllergyEditPage(Survey.AthenaApiData, a, AllergyUpdated)));
+        }
+
         private void AllergyUpdated(AthenaAllergy allergy)
         {
-            allergiesListView.ItemsSource = null;
             if (allergy != null)
             {
-                // An allergy is added only if no entry has the same AllergenId, so an edited
-                // allergy that is already listed is not added twice.
-                if (PatientAllergiesContainer.Allergies.FirstOrDefault(all => all.AllergenId == allergy.AllergenId) == null)
-                {
-                    PatientAllergiesContainer.Allergies.Add(allergy);
-                }
-
+                // An entry with the same AllergenId is replaced where it stands, so the latest
+                // edit wins and no allergen is listed twice.
+                var index = PatientAllergies.FindIndex(all => all.AllergenId == allergy.AllergenId);
+                if (index < 0)
+                {
+                    PatientAllergies.Add(allergy);
+                }
+                else
+                {
+                    PatientAllergies[index] = allergy;
+                }
+
+                ShowPatientAllergyRows();
                 PushPatientAllergiesToAthena();
             }
         }
@@ -155,8 +207,27 @@
         {
             allergiesListView.IsVisible = true;
             searchResultsListView.IsVisible = false;
-            allergiesListView.ItemsSource = null;
             searchResultsListView.ItemsSource = null;
+            ShowPatientAllergyRows();
+        }
+
+        private void ShowPatientAllergyRows()
+        {
+            var rows = new List<AthenaAllergyViewModel>();
+            PatientAllergyRows.Clear();
+
+            // Rows are built one allergy at a time, so each can be traced back to its allergy
+            // when it is chosen.
+            foreach (var allergy in PatientAllergies)
+            {
+                foreach (AthenaAllergyViewModel row in AthenaAllergyViewModel.GetViewModels(new List<AthenaAllergy> { allergy }))
+                {
+                    PatientAllergyRows[row] = allergy;
+                    rows.Add(row);
+                }
+            }
+
+            allergiesListView.ItemsSource = rows;
         }
 
         private void StartNextRequest(string term)
